In the two extended selection modes, a right-click can only add a tile to the selection or take it out. Starting over with a different tile means deselecting every selected tile by hand, and when selection is limited to one group, a tile in another group cannot be picked until that is done. Holding Ctrl, and no other modifier, while right-clicking a tile should leave that tile as the only selected one, even across groups. Plain right-clicks, press-and-hold, and the None and Single modes should behave as they do today.

Mouse selection here works in two stages. A right press leaves an item in pendingSelection through SetPendingSelection, and SelectPending later takes that item, clears the field and calls ApplySelectionChange with !item.IsSelected. The only thing a user can express is therefore inversion: an unselected tile becomes selected, a selected one stops being so, and nothing is said about any other tile. No route leads from several selected tiles to exactly one in a single gesture.

The group-limited mode makes this worse. In the ExtendedWithinGroup case, IsItemSelectableWithCurrentSelection answers true only when SelectedTiles is empty or its first tile has the same Group as the candidate. While anything in group A is selected, a tile in group B is refused, so the user has to empty the selection one tile at a time before moving on. That rule is right for extending a selection, but it also blocks someone who wants to abandon the current one.

Take Extended mode with A0, A1 and A2 selected and a Ctrl+right-click on B0. Today nothing in the pending step looks at the modifier, so B0 is unselected, the call asks for true, and the result should be four selected tiles. In the new flow the press is remembered as a replacement, A0, A1 and A2 are removed in turn, and B0 is then selected on its own.

The same click in ExtendedWithinGroup currently gets false from the selectability check, because A0's group is not B0's. With the gesture recognised there too, the answer is true, the pending item is recorded, and the old tiles go before the new one is applied. Now suppose the user Ctrl+right-clicks A1 in that starting selection. Today it inverts to false and A1 drops out, leaving A0 and A2; afterwards A1 is the one that stays.

I want the decision made at the press, not at the release. SetPendingSelection is where the item is stored, so a flag beside it records what the gesture meant at that moment. Reading the keyboard at mouse up would let the answer to the selectability check and the action finally taken disagree if Ctrl is let go in between. With the flag, releasing Ctrl early changes nothing. The selection strategy calls SetPendingSelection, and I still have to check that it does so while the right button is down.

The gesture test is deliberately strict: MouseButtons must equal Right and ModifierKeys must equal Control. Ctrl+Shift or two buttons at once fall back to the ordinary toggle, which leaves those combinations free. Requiring the button also matters for the selectability check, since a keyboard path could ask the same question with Ctrl held and should keep getting the group rule. Both values come from the Windows Forms Control class, whose namespace the file already uses.

The mode belongs in that test as well. In Single mode a right-click on the selected tile asks for it to be deselected, and there is never a crowd of other tiles to clear, so replacing would only take away a way to deselect. None has nothing to replace. By limiting the gesture to Extended and ExtendedWithinGroup, I keep the flag false in the other two modes, and SelectPending goes down the same path as before.

For the replacement itself I considered adding a parameter to ApplySelectionChange. That method is shared: the key handling calls it with UIAction.Keyboard, and the tile element calls it with UIAction.Mouse. Neither has any use for a replace option, and threading one through would disturb a method whose order of steps matters. Clearing the other tiles first and then making the ordinary call achieves the same result, because by then the collection holds nothing from another group for the group rule to object to.

Another candidate is passing the single-selection argument to the collection's Add, which probably drops the other tiles in one go. I prefer explicit removals because they also cover the case where the clicked tile is already selected; what Add does with a tile it already holds is something I would have to check first. The price is that a change notification probably fires for each removed tile instead of once. For a hand-picked selection that seems acceptable.

Removal can be refused, presumably by a handler that cancels the change, so the loop looks at IsSelected after each Remove. If the tile is still selected, the replacement stops there: the clicked tile is not added, the application bar is initialised for the tile that stayed, and whatever has already been removed stays removed. Carrying on would produce a mixture the gesture never asked for. I do not try to restore earlier removals, since putting them back would itself be a change that could be refused.

The loop works on a copied list because SelectedTiles shrinks while tiles leave it, and walking it by index during removal would skip entries. With A0, A1 and A2, removing index 0 moves A1 into its place, and the next step would land on A2. The copy also tolerates a handler that deselects something on its own: a tile that is no longer selected by the time its turn comes is passed over, so Remove is never called for it.

When the clicked tile is already selected, there is nothing to add, so ApplySelectionChange is not called. The bar still needs attention, because it was last set up for a larger selection. In that case I move focus to the application bar unless the control is customizing, and initialise the bar for the kept tile. If the tile was already the only one selected, others is empty and nothing happens, which is a sensible answer to being asked for the state that already exists.

Press-and-hold needs one explicit step. Its handler assigns pendingSelection directly, overwriting whatever was pending, so a replacement flag left from an earlier press could attach itself to a different tile. Setting the flag to false there keeps touch as a plain toggle. Cancelling is already covered: ClearPendingSelection goes through SetPendingSelection with null, null is not a TileBase, and the flag drops with the item. SelectPending also clears both before acting, so a re-entrant event finds nothing left to apply.

Tests should pin the three-tile example in both extended modes, with B0 alone at the end, and A1 alone when A1 is clicked. I would add a sole selected tile staying selected, a refused removal leaving the clicked tile out, Ctrl released before the button, and Ctrl+right-click in Single mode still toggling. A press-and-hold after a Ctrl press should toggle too. The static keyboard and mouse state means these need simulated input, not hand-built event arguments. The comments about inversion and the group B example also need qualifying.

@@ -1,7 +1,8 @@
 /*
  * Applies tile selection for the control. A right-button press that reaches the selection strategy
  * records a pending item. A mouse up or a press-and-hold release then toggles that item through
- * ApplySelectionChange. ApplySelectionChange enforces the resolved selection mode, moves keyboard
+ * ApplySelectionChange. If Ctrl was held on the press, the extended modes leave that item as the
+ * only selected one instead. ApplySelectionChange enforces the resolved selection mode, moves keyboard
  * focus, updates SelectedTiles and shows or hides the application bar. Also provides the tile
  * selection strategy, created on first use, and a comparer that orders tiles by group and then by
  * position.
@@ -32,6 +33,11 @@
 		/// Item waiting for the next mouse up or press-and-hold release to be toggled.
 		/// </summary>
 		private ISelectableItem pendingSelection;
+		/// <summary>
+		/// True when the pending item is to replace the whole selection instead of being toggled.
+		/// Decided on the press, so releasing Ctrl before the button makes no difference.
+		/// </summary>
+		private bool pendingReplacesSelection;
 
 		#endregion //Membrs
 
@@ -138,23 +144,32 @@
 			// Replaces any pending item with the tile under the release point. If no tile is
 			// there, nothing gets selected.
 			this.pendingSelection = this.control.TileFromPoint(e.Location);
+
+			// Press-and-hold always toggles, whatever an earlier press asked for.
+			this.pendingReplacesSelection = false;
 			this.SelectPending(UIAction.PressAndHold);
 		}
 		#endregion //OnPressAndHoldReleased
 
 		#region SelectPending
 		/// <summary>
-		/// The field is cleared before applying so a re-entrant event cannot apply it twice. The
-		/// item's current state is inverted, so a selected tile is deselected.
+		/// The fields are cleared before applying so a re-entrant event cannot apply them twice. The
+		/// item's current state is inverted, so a selected tile is deselected, unless the item is
+		/// to replace the selection.
 		/// </summary>
 		private void SelectPending(UIAction action)
 		{
 			if (this.pendingSelection != null)
 			{
 				ISelectableItem item = this.pendingSelection;
+				bool replaceSelection = this.pendingReplacesSelection;
 				this.pendingSelection = null;
+				this.pendingReplacesSelection = false;
 				ISelectionManager selectionManager = this.control as ISelectionManager;
-				this.ApplySelectionChange(item, !item.IsSelected, action);
+				if (replaceSelection)
+					this.ReplaceSelection(item as TileBase, action);
+				else
+					this.ApplySelectionChange(item, !item.IsSelected, action);
 			}
 		}
 		#endregion //SelectPending
@@ -198,7 +213,8 @@
 		/// <summary>
 		/// Only tiles can be selectable; groups and other items always return false. Example for
 		/// ExtendedWithinGroup: with a tile from group A selected, another group A tile returns
-		/// true and a group B tile returns false.
+		/// true and a group B tile returns false, except during a Ctrl+right press, which replaces
+		/// the selection.
 		/// </summary>
 		internal bool IsItemSelectableWithCurrentSelection(ISelectableItem item)
 		{
@@ -220,8 +236,11 @@
 						retval = true;
 						break;
 					case TileSelection.ExtendedWithinGroup:
-						// allow it if no tiles are selected or the tile is in the same group
-						retval = this.control.SelectedTiles.Count == 0 || this.control.SelectedTiles[0].Group == tile.Group;
+						// allow it if no tiles are selected, the tile is in the same group or the
+						// current selection is about to be replaced
+						retval = this.control.SelectedTiles.Count == 0
+							|| this.control.SelectedTiles[0].Group == tile.Group
+							|| this.IsReplaceGesture;
 						break;
 				}
 			}
@@ -230,10 +249,75 @@
 		}
 		#endregion //IsItemSelectableWithCurrentSelection
 
+		#region IsReplaceGesture
+		/// <summary>
+		/// True while only the right button and only Ctrl are down in one of the extended modes.
+		/// </summary>
+		private bool IsReplaceGesture
+		{
+			get
+			{
+				if (Control.MouseButtons != MouseButtons.Right || Control.ModifierKeys != Keys.Control)
+					return false;
+
+				TileSelection mode = this.control.TileSelectionResolved;
+				return mode == TileSelection.Extended || mode == TileSelection.ExtendedWithinGroup;
+			}
+		}
+		#endregion //IsReplaceGesture
+
+		#region ReplaceSelection
+		/// <summary>
+		/// Leaves the given tile as the only selected one. The other tiles are deselected first, so
+		/// a tile from another group can be selected in ExtendedWithinGroup. If one of them stays
+		/// selected after its removal, the replacement stops and the given tile is not added.
+		/// </summary>
+		private void ReplaceSelection(TileBase tile, UIAction action)
+		{
+			// Copied because the collection shrinks while tiles are removed.
+			List<TileBase> others = new List<TileBase>();
+			for (int i = 0; i < this.control.SelectedTiles.Count; i++)
+			{
+				TileBase selectedTile = this.control.SelectedTiles[i];
+				if (selectedTile != tile)
+					others.Add(selectedTile);
+			}
+
+			foreach (TileBase other in others)
+			{
+				ISelectableItem otherItem = other;
+				if (!otherItem.IsSelected)
+					continue;
+
+				this.control.SelectedTiles.Remove(other, action);
+				if (otherItem.IsSelected)
+				{
+					this.control.ApplicationBar.InitializeApplicationBar(action, other, true, true);
+					return;
+				}
+			}
+
+			ISelectableItem item = tile;
+			if (!item.IsSelected)
+			{
+				this.ApplySelectionChange(item, true, action);
+			}
+			else if (others.Count > 0)
+			{
+				// The tile was already selected, but the bar was set up for a larger selection.
+				if (!this.control.IsCustomizing)
+					this.control.SetFocus(KeyboardFocusArea.ApplicationBar, true);
+
+				this.control.ApplicationBar.InitializeApplicationBar(action, tile, true, true);
+			}
+		}
+		#endregion //ReplaceSelection
+
 		#region SetPendingSelection & ClearPendingSelection
 		internal void SetPendingSelection(ISelectableItem item)
 		{
 			this.pendingSelection = item;
+			this.pendingReplacesSelection = item is TileBase && this.IsReplaceGesture;
 		}
 
 		internal void ClearPendingSelection()
